The SuperElevation wrapper says some simple things twice. Its constructor marks success separately for a failed allocation and a finished construction, then tests that mark to decide on cleanup. Single-element Remove repeats the native erase call although its own comment calls it equivalent to Remove(i, 1). Make both read directly, so that the memory-ownership rule is easy to check, with no change in behaviour for callers.

The constructor asks for 56 bytes and then has three outcomes to handle: the allocation is null, the native constructor succeeds, or the native constructor throws. Today all three pass through one try/finally steered by native_constructed. Both the null branch and the success branch set it to true, and the finally block frees the memory only when it is still false. So the flag stands for "no exception escaped", and the null case has to claim a construction that never happened just to avoid the delete. A reader must trace every assignment to see who owns the memory.

The language already has a way to say "only when this throws", so I prefer a catch that frees the memory and rethrows. With native starting as null, a null allocation needs no branch of its own: construction is simply skipped and the final assignment stores zero as before. I considered keeping the finally and dropping only the null branch, but the flag would survive, and the flag is what makes the code hard to read. The catch has no exception type because the finally reacts to any exception, and a bare throw lets the same exception carry on to the caller.

Working through the cases: if @new returns null, the present code sets native to null, marks success, skips the delete and stores a zero pointer; the new code never enters the if and stores the same zero. If @new returns an address and the native constructor throws, the present code leaves the flag false and calls delete with that address and 56; the new code makes the same call from the catch, and _nativePtr is not assigned in either version. On success both store whatever SuperElevation_SuperElevation returns, and neither frees anything.

The single-argument Remove is the same kind of repetition on a smaller scale. It casts the pointer and calls SuperElevation_erase with a count of 1, while its comment already points to Remove(i, 1). Calling that overload makes the comment's claim hold by construction. Remove(3) passes 3 and 1 to the erase function today; afterwards it calls Remove(3, 1), which should reach the same function with the same values. A negative index is not checked now and I add no check; it travels on as given, and the two-argument form probably applies the same unsigned conversion, which is worth confirming while I am there.

The comment describing the flag has to go along with it, replaced by one that states the null and throwing cases. Signatures stay as they are, so callers have nothing to adapt. A test should pin down that a new object has a non-zero GetNativePtr, and that on two identically filled collections Remove(i) and Remove(i, 1) leave the same elements in the same order. The throwing path is hard to provoke without a substitute for the native functions, so that one rests mostly on careful reading, which the shorter form makes easier.

@@ -42,30 +42,21 @@
 		{
 			unsafe
 			{
-				Wellemex.Alignments.SuperElevation* native;
+				Wellemex.Alignments.SuperElevation* native = null;
 				// Allocates 56 raw bytes, the same size handed to delete if construction fails.
 				Wellemex.Alignments.SuperElevation* memory = (Wellemex.Alignments.SuperElevation*)Module1.@new(56);
-				// Stays false only if the native constructor throws, so the finally block frees
-				// the raw memory; a null allocation counts as handled and skips the delete.
-				bool native_constructed = false;
-				try
+				// A null allocation skips construction and leaves the stored pointer zero. If the
+				// native constructor throws, the raw memory is freed and the exception goes on.
+				if (memory != null)
 				{
-					if (memory == null)
-					{
-						native = null;
-						native_constructed = true;
-					}
-					else
+					try
 					{
 						native = Module1.SuperElevation_SuperElevation(memory);
-						native_constructed = true;
 					}
-				}
-				finally
-				{
-					if (!native_constructed)
+					catch
 					{
 						Module1.delete(memory, 56);
+						throw;
 					}
 				}
 				this._nativePtr = new IntPtr(native);
@@ -169,12 +160,8 @@
 
         public void Remove(int i)
         {
-            unsafe
-            {
-                Collection* collection = (Collection*)_nativePtr;
-                // Single-element form, equivalent to Remove(i, 1).
-                Module1.SuperElevation_erase(collection, (uint)i,  1);
-            }
+            // Single-element form of the range removal.
+            Remove(i, 1);
         }
 
 
